The password entry screen gives no sign that Caps Lock is on. A user who left it on types the right password in the wrong case, confirms it, and only finds out when it is rejected or when something has been set up with the wrong text. While this screen is active and Caps Lock is on, it should say so, and the message should go away once the key is switched off. The existing controls must stay usable and uncovered, the message should be translatable like the other controls, and the password handed to callers must remain exactly what was typed.

The screen hands over whatever sits in the text box. GetUserPassword copies passwordTextBox.Text into the password field and empties the box, and nothing on that path or among the controls set up here looks at the keyboard state. Since the box probably masks its content, a user with Caps Lock on has no way to see that the case is inverted.

An example makes it concrete. Someone means to enter Fill7 and types it with Caps Lock on, so the box holds fILL7. Today GetUserPassword stores fILL7, the box is cleared, and the screen has said nothing. With the change the stored text is still fILL7 if the user confirms it, but a strip reading "Caps Lock is on." has been on the screen since it became active, so the user has a fair chance to correct it first.

I do not want to be clever and flip the case back. Caps Lock may be on deliberately, and a password in capitals is legitimate. The authentication manager and the radio fill screen both read the Password property, and the latter uses it to create a key list and to store a preference, so the text has to stay literal. This is a hint to the user, not a filter on the input.

The state itself comes from Control.IsKeyLocked with Keys.CapsLock, which is part of the framework. It reads the real toggle, so I do not need to count presses of the key. Counting would go wrong as soon as the key was pressed in another window, or was already on before the screen opened.

Two moments are enough for checking. The first is activation of the form: it covers the initial display, a return from another window where the key was pressed, and a later showing of the same instance. That last case matters because the authentication manager keeps its screen in a field and so probably shows it more than once. The second is any key being released while the screen is active.

For the key release I set KeyPreview on the form and listen there, rather than extending the text box handler. The focus can just as well be on the remember check box or a button when the user presses Caps Lock, and a handler on the box alone would miss that. The form handler does not mark the event as handled, so the text box still receives its own key-up afterwards, including the one that ends with DialogResult set to OK. I check on every key rather than only on Caps Lock, because some keyboard settings let Shift release the lock.

Where to put the message is the awkward part. Positions and sizes come from resources through ApplyResources, so squeezing a label between the existing controls would mean guessing coordinates, and would probably collide in some language. A label docked to the bottom of the form avoids that. It is added after mainPanel, which puts it later in the child order and therefore earlier in docking, so it takes its strip first even if the panel fills the rest.

Docking alone would still take the strip's height away from the panel or lie over its lower edge. So the client area grows by the label's height when the notice appears and shrinks by the same amount when it goes. If the client height is 200 and the label is 24 high, showing the notice gives 224 and hiding it gives 200 again. The size and the visibility change inside one SuspendLayout and ResumeLayout pair, so the panel is not laid out against a half-finished state.

I read the height from the label at that moment instead of repeating the number 24. The form scales by Dpi, so the label has probably been scaled by the time the screen is active, and a constant would then be wrong. The height that was actually added is remembered in its own field, and the next change works from the difference between the wanted and the remembered value.

That remembered height also takes care of a window that is not in its normal state. Resizing a maximised form by hand would disturb it, so in that state the size is left alone and only the label is shown or hidden. If the notice appears while maximised, the remembered height stays 0, and hiding it after the window is restored removes nothing. If it appears at normal size and is hidden while maximised, the extra 24 stay for the time being and are not added a second time when the notice returns. A little spare room at the bottom is acceptable there.

One trap is worth a comment in the code. It is tempting to compare the key state with capsLockLabel.Visible, but that property also reports false while the form itself is not visible, whatever was assigned to the label. A decision based on it could go wrong around showing and hiding the form. A separate flag records what the notice was last told to do, and nothing happens when it already agrees with the key, so ordinary typing causes no layout work.

For the text I follow the pattern the other controls use. The label first gets an English default and its other settings, and then ApplyResources is called with its name. With no matching entries that call leaves the default in place, and a translator can later add a text for it without touching the code. Setting the default after the call would defeat this, so the order counts. The colours are the system's information colours, which follow the user's theme, and the accessible role is Alert so that assistive tools have a chance to treat it as more than decoration.

The public surface does not move. Password and SavePassword keep their meaning, the constructor takes no arguments as before, and no second text box appears, which matters because an existing UI test picks the first TextBox it finds on this screen. The only thing a caller could notice is that the form is somewhat taller while the notice is displayed.

A test should pin down that the notice follows the key in both directions: shown on activation with Caps Lock on, hidden after the key is released in the off state, and shown again on a later activation. It should compare the client height before and after a full cycle and expect the same value at normal size. It should also confirm that text typed under Caps Lock comes back unchanged from Password. Driving the real toggle from a test is clumsy, so the first of these probably needs a manual check as well, along with a look at a high Dpi setting.

@@ -77,6 +77,15 @@
         //used to store the password as typed
         private String password = String.Empty;
 
+        //default text of the notice displayed while Caps Lock is on.
+        private const String CapsLockNoticeText = "Caps Lock is on.";
+
+        //true while the Caps Lock notice is displayed.
+        private bool capsLockNoticeShown = false;
+
+        //height currently added to the screen to make room for the Caps Lock notice.
+        private int capsLockNoticeHeight = 0;
+
         #region Methods
 
         /// <summary>
@@ -184,6 +193,26 @@
                 DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// <para>
+        /// When the screen becomes active the Caps Lock notice is updated, as the key may have been pressed elsewhere.
+        /// </para>
+        /// </summary>
+        /// <param name="sender"/>
+        /// <param name="e"/>
+        private void PasswordEntryScreenActivated(object sender, System.EventArgs e) {
+            this.UpdateCapsLockNotice();
+        }
+        /// <summary>
+        /// <para>
+        /// On releasing any key, whichever control has the focus, the Caps Lock notice is updated.
+        /// </para>
+        /// </summary>
+        /// <param name="sender"/>
+        /// <param name="e"/>
+        private void PasswordEntryScreenKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+            this.UpdateCapsLockNotice();
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -194,6 +223,53 @@
         private void GetUserPassword() {
             password = this.passwordTextBox.Text;
             this.passwordTextBox.Text = String.Empty;
+        }
+
+        /// <summary>
+        ///  <para>
+        ///  Displays or hides the Caps Lock notice if it does not match the state of the key.
+        ///  </para>
+        /// </summary>
+        private void UpdateCapsLockNotice() {
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+
+            //The Visible property of the label also depends on the visibility of
+            //the screen, so the state of the notice is kept separately.
+            if (capsLockOn != capsLockNoticeShown) {
+                this.ShowCapsLockNotice(capsLockOn);
+            }
+        }
+
+        /// <summary>
+        ///  <para>
+        ///  Displays or hides the Caps Lock notice.
+        ///  </para>
+        /// </summary>
+        /// <param name="show">True to display the notice, false to hide it.</param>
+        private void ShowCapsLockNotice(bool show) {
+            this.SuspendLayout();
+            this.ResizeForCapsLockNotice(show);
+            this.capsLockLabel.Visible = show;
+            capsLockNoticeShown = show;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        ///  <para>
+        ///  Makes the screen higher by the height of the notice, or takes that height away again,
+        ///  so that the notice does not cover or squeeze the other controls.
+        ///  </para>
+        /// </summary>
+        /// <param name="show">True if the notice needs room, false if it does not.</param>
+        private void ResizeForCapsLockNotice(bool show) {
+            //A maximized screen keeps its size.
+            if (this.WindowState == FormWindowState.Normal) {
+                int wantedHeight = show ? this.capsLockLabel.Height : 0;
+                int heightChange = wantedHeight - capsLockNoticeHeight;
+
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + heightChange);
+                capsLockNoticeHeight = wantedHeight;
+            }
         }
 
         #endregion
@@ -207,6 +283,7 @@
         private System.Windows.Forms.Panel mainPanel;
         private MainMenu mainMenu;
         private CheckBox rememberCB;
+        private System.Windows.Forms.Label capsLockLabel;
         /// <summary>
         /// 
         /// <para>
@@ -237,6 +314,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.mainPanel = new System.Windows.Forms.Panel();
             this.rememberCB = new System.Windows.Forms.CheckBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -283,12 +361,29 @@
             resources.ApplyResources(this.rememberCB, "rememberCB");
             this.rememberCB.Name = "rememberCB";
             // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.capsLockLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.capsLockLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.capsLockLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.capsLockLabel.Size = new System.Drawing.Size(240, 24);
+            this.capsLockLabel.Text = CapsLockNoticeText;
+            this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.capsLockLabel.Visible = false;
+            resources.ApplyResources(this.capsLockLabel, "capsLockLabel");
+            this.capsLockLabel.Name = "capsLockLabel";
+            // 
             // PasswordEntryScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.mainPanel);
+            this.Controls.Add(this.capsLockLabel);
+            this.KeyPreview = true;
+            this.Activated += new System.EventHandler(this.PasswordEntryScreenActivated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordEntryScreenKeyUp);
             this.Menu = this.mainMenu;
             this.MinimizeBox = false;
             this.Name = "PasswordEntryScreen";
